GetTileByRect does not always put the map where the requested extent says it is. An extent that starts slightly left of the tile origin comes back with the whole stitched area squeezed into the output. One that starts a full tile or more past the origin comes back blank, even if tiles cover part of it. With type 1, an extent spanning several tile rows has those rows stacked upside down. Whatever overlaps the pyramid should appear at its true position and scale, with white elsewhere. An extent wholly past the origin should give the blank image. Overlays depend on this.

The returned image is only useful if a pixel in it stands for the ground position the caller expects, since the caller presumably derives that position from the extent it passed and the size it asked for. GetTileByRect keeps that promise for a type 0 extent that lies inside the tiled area. It breaks it in two situations: when the extent hangs over the tile origin, and when rows are counted upward. Both are faults of placing, so I treat them as one piece of work.

The overhang starts with the index arithmetic. The row and column numbers come from an (int) cast, which truncates toward zero, so any quotient between -1 and 0 becomes 0. The method therefore cannot tell an extent starting a little before the origin from one starting in tile 0. The checks that follow only see a negative index once the extent reaches at least a full tile past the origin, and a negative start index alone is then enough to return the blank image.

The window calculation later meets the near overhang as a special case. If rect.XMin is left of newRect.XMin, it takes the entire mosaic as the source and stretches it over the output. That ignores the requested height as well as the width, so the result is shifted and scaled in both directions.

Take tiles of 256 pixels covering 512 ground units, an origin x of 0, a request for X from -200 to 800, and an output 500 pixels wide. Today the columns come out as 0 and 1, the mosaic covers X 0 to 1024, and all of it goes into the 500 pixels. Ground x 0 lands on pixel 0, although it belongs at pixel 100, and ground x 800 lands near pixel 390 instead of at the right edge. With rounding down, the start column is -1 and is raised to 0, and the end column is still 1. The covered part is X 0 to 800, which is 400 mosaic pixels, and it goes into output pixels 100 to 500. The first 100 pixels are white.

Moving the same width to X from -600 to 400 shows the other half of the problem. The start column truncates to -1 today and the caller gets a blank image, although column 0 covers 400 units of the request. Under the new arithmetic the start is -2, raised to 0, and the end is 0. The covered part takes 200 mosaic pixels and fills output pixels 300 to 500. An extent from -400 to -100 goes wrong in the opposite way: both indices truncate to 0, so a tile is shown for ground that has none. Rounding down makes both of them -1, and the end check returns the blank image.

The upward row count is a separate mistake with the same visible effect. For type 1 the start row is computed from rect.YMin, so row iStartRow is the lowest strip of ground. Each tile is nevertheless drawn at tileInfo.Height times (i - iStartRow), which puts that lowest strip at the top. The window offset is measured down from newRect.YMax, so it assumes the top of the mosaic is the highest ground.

With an origin y of 0 and a request for Y from 100 to 900, type 1 needs rows 0 and 1, and the mosaic is 512 pixels high. The window starts at mosaic pixel 62, which should show ground y 900 and therefore belongs to row 1. Today that pixel falls in the tile of row 0. Placing upward rows at iEndRow - i puts row 1 on top, and the unchanged window offset is then right. With a single row both formulas give 0, which is why the fault stays hidden for small extents.

The parameter comment on type describes the two counting directions the opposite way round from the arithmetic. I follow the arithmetic, because it decides which row is requested from the tile source, and the window offset agrees with it. I leave the advice about which kind of tile source takes which value as it is and correct only the description of the direction. A caller that already compensates for the flipped rows would have to stop doing so, and that still has to be checked.

One alternative is to keep the window code and pass a source rectangle that extends beyond the mosaic, leaving the rest to GDI+. The present code already does this by accident for a type 0 extent slightly above the origin, where the vertical offset turns negative. What ends up in the uncovered area is then up to the drawing library, and probably it stays transparent instead of white. Another alternative is to add empty columns and rows to the mosaic, but its size would then grow with the overhang. Intersecting the request with the mosaic's ground extent costs little and needs no branch per side.

I want an extent that lies inside the mosaic to come out as it does today. Its intersection is the request itself, so the source rectangle keeps the same truncating arithmetic. The target rectangle is rounded, because a width multiplied and divided by the same ground size can end up a hair under the full pixel count, and truncating would lose a column. I compute its edges first and take the size from their difference. The white fill only happens when the target is smaller than the output, so a full image is composed on the same background as now.

Dropping the special case also helps an extent that starts exactly on a tile boundary. If floating point puts newRect.XMin slightly above rect.XMin, the present comparison sends a well-placed request through the stretch. With the intersection, a difference that small does not affect the layout.

The smallest cases need a decision. If the covered part is less than one pixel wide or high, in the mosaic or in the output, I skip the draw, because a rectangle without area has nothing to show. An extent that only touches the origin with its far edge still has an end index of 0, so it fetches a tile and then comes out white. I accept that single fetch in preference to a second overlap test. The margins are opaque white even when the ImageFormat asks for transparency, matching the cells of tiles that fail to load.

The public signature and the default type stay as they are. The delegate still receives the row and column in the counting direction of type, and it is never asked for a negative index, because the start indices are raised to 0 before the mosaic is sized. Extents that used to return blank at once may now fetch tiles, which follows from showing the part they cover.

Tests can use a delegate that returns a plain colour per row and column. They should pin down the X from -200 to 800 and X from -600 to 400 cases by checking colours on both sides of the expected margin, and the wholly outside case by checking that the delegate is never called. They should also cover an overhang above the origin for type 0 and below it for type 1. A two-row request for type 1 should show the higher row on top, and an extent inside the tiles should match the present output for type 0.

@@ -2,10 +2,12 @@
  * Builds a map image of a requested extent from a tile pyramid. GetTileByRect picks a level,
  * automatically when given -1, and works out which tile rows and columns cover the extent. It
  * fetches each tile through the caller's DeleGate_GetTile, stitches them onto a white mosaic, then
- * cuts the requested window out and scales it to the ImageFormat's size. clipResolution and
+ * cuts the requested window out and scales it to the ImageFormat's size. An extent that overhangs
+ * the tile origin keeps its scale: the covered part is drawn where it belongs, the rest is white.
+ * getTileIndex, intersectEnvelope and getOutputRect do that placing, while clipResolution and
  * getLevelByNearestPixelsize serve only the automatic level choice. BlankBitMap supplies the
- * white, optionally transparent, image returned whenever the extent falls outside the pyramid, and
- * the class keeps no state between calls.
+ * white, optionally transparent, image returned when the level is unknown or the extent lies
+ * entirely past the tile origin, and the class keeps no state between calls.
  */
 using System;
 using System.Drawing;
@@ -38,11 +40,11 @@
         /// <param name="level"></param>
         /// <param name="GetTile"></param>
         /// <param name="type">
-        /// 不同切片库切上来的图片是有区别的，适配平台切下来的是下y坐标从上往下开始依次增大的，
-        /// 网上的切片是y坐标是从下往上依次增大，所以如果是从适配平台上切上来的切片则type传1，
-        /// 如果从其他切片库切上来的切片则type传0（或者不传，因为默认会传0）
+        /// 不同切片库切上来的图片是有区别的，行号的计数方向由此参数决定：
+        /// 传1时行号从切片原点开始由下往上依次增大，用于从适配平台上切上来的切片；
+        /// 传0（或者不传，因为默认会传0）时行号从切片原点开始由上往下依次增大，用于从其他切片库切上来的切片
         /// </param>
-        /// <returns></returns>
+        /// <returns>与image大小一致的图片，超出切片原点的部分留白；范围完全超出切片原点时返回空白图</returns>
         public Bitmap GetTileByRect(string tileServerName, TileInfo tileInfo, Envelope rect, ImageFormat image, int level, DeleGate_GetTile GetTile, int type = 0)
         {
             // Level -1 asks for an automatic choice. Ground units per pixel are taken as the
@@ -75,29 +77,28 @@
             // type 1 counts rows upward from it; columns always count rightward from TileOrigin.x.
             // With origin x 0 and 512-unit tiles, XMin 1000 gives column 1 and XMax 1600 gives
             // column 3.
+            iStartColumn = getTileIndex(rect.XMin - tileInfo.TileOrigin.x, rectPerTile.Width);
+            iEndCol = getTileIndex(rect.XMax - tileInfo.TileOrigin.x, rectPerTile.Width);
             switch (type)
             {
                 case 1:
-                    iStartRow = (int)((rect.YMin - tileInfo.TileOrigin.y) / rectPerTile.Height);
-                    iStartColumn = (int)((rect.XMin - tileInfo.TileOrigin.x) / rectPerTile.Width);
-                    iEndRow = (int)((rect.YMax - tileInfo.TileOrigin.y) / rectPerTile.Height);
-                    iEndCol = (int)((rect.XMax - tileInfo.TileOrigin.x) / rectPerTile.Width);
+                    iStartRow = getTileIndex(rect.YMin - tileInfo.TileOrigin.y, rectPerTile.Height);
+                    iEndRow = getTileIndex(rect.YMax - tileInfo.TileOrigin.y, rectPerTile.Height);
                     break;
                 case 0:
                 default:
-                    iStartRow = (int)((tileInfo.TileOrigin.y - rect.YMax) / rectPerTile.Height);
-                    iStartColumn = (int)((rect.XMin - tileInfo.TileOrigin.x) / rectPerTile.Width);
-                    iEndRow = (int)((tileInfo.TileOrigin.y - rect.YMin) / rectPerTile.Height);
-                    iEndCol = (int)((rect.XMax - tileInfo.TileOrigin.x) / rectPerTile.Width);
+                    iStartRow = getTileIndex(tileInfo.TileOrigin.y - rect.YMax, rectPerTile.Height);
+                    iEndRow = getTileIndex(tileInfo.TileOrigin.y - rect.YMin, rectPerTile.Height);
                     break;
             }
 
-            // The (int) casts truncate toward zero, so an index between -1 and 0 becomes 0 and
-            // passes. Only extents reaching at least a full tile past the origin get the blank
-            // image here.
-            if (iStartRow < 0 || iStartColumn < 0) return BlankBitMap(image);
+            // A negative index lies past the tile origin, where there are no tiles. An extent that
+            // also ends there gets the blank image; one that only starts there is covered from
+            // index 0 on, and the uncovered part is left white when the output is drawn.
             if (iEndRow < 0 || iEndCol < 0) return BlankBitMap(image);
             if (iEndRow - iStartRow < 0 || iEndCol - iStartColumn < 0) return BlankBitMap(image);
+            iStartRow = Math.Max(iStartRow, 0);
+            iStartColumn = Math.Max(iStartColumn, 0);
 
             // The mosaic holds every covering tile at full tile size; columns 1 to 3 and rows 0 to
             // 1 give a 768×512 bitmap for 256-pixel tiles.
@@ -145,7 +146,10 @@
                     }
                     // Each tile is drawn into its fixed cell, so a source of another size is
                     // stretched to tileInfo.Width × tileInfo.Height.
-                    Rectangle desRect = new Rectangle(tileInfo.Width * (j - iStartColumn), tileInfo.Height * (i - iStartRow), tileInfo.Width, tileInfo.Height);
+                    // The top of the mosaic is its highest ground Y, so rows counted upward
+                    // (type 1) are placed with the last row on top.
+                    int rowFromTop = type == 1 ? iEndRow - i : i - iStartRow;
+                    Rectangle desRect = new Rectangle(tileInfo.Width * (j - iStartColumn), tileInfo.Height * rowFromTop, tileInfo.Width, tileInfo.Height);
                     Rectangle sourRect = new Rectangle(0, 0, temptile.Width, temptile.Height);
                     backgraphics.DrawImage(temptile, desRect, sourRect, GraphicsUnit.Pixel);
                     temptile.Dispose();
@@ -178,30 +182,31 @@
                     newRect.YMax = tileInfo.TileOrigin.y - iStartRow * rectPerTile.Height;
                     break;
             }
-            // When the request starts left of the mosaic, which the truncation above allows, the
-            // whole mosaic is scaled into the output. Otherwise the request's offset and size are
+            // Only the part of the request that the mosaic covers is drawn. Its offset and size are
             // turned from ground units into mosaic pixels: with newRect X 512 to 2048 over 768
-            // pixels, rect.XMin 1000 gives pixel 244 and a 600-unit width gives 300 pixels. The
+            // pixels, an XMin of 1000 gives pixel 244 and a 600-unit width gives 300 pixels. The
             // vertical offset is measured down from newRect.YMax.
-            Rectangle imageRect;
-            //自动矫正后传入出图范围
-            if (rect.XMin - newRect.XMin < 0)
-            {
-                imageRect = new Rectangle(0, 0, imagebitmap.Width, imagebitmap.Height);
-            }
-            else
-            {
-                imageRect = new Rectangle((int)((rect.XMin - newRect.XMin) * imagebitmap.Width / newRect.Width), (int)((newRect.YMax - rect.YMax) * imagebitmap.Height / newRect.Height), (int)(rect.Width * imagebitmap.Width / newRect.Width), (int)(rect.Height * imagebitmap.Height / newRect.Height));
-            }
-
-            Rectangle tilerect = new Rectangle(0, 0, outbitmap.Width, outbitmap.Height);
+            Envelope visibleRect = intersectEnvelope(rect, newRect);
+            Rectangle imageRect = new Rectangle((int)((visibleRect.XMin - newRect.XMin) * imagebitmap.Width / newRect.Width), (int)((newRect.YMax - visibleRect.YMax) * imagebitmap.Height / newRect.Height), (int)(visibleRect.Width * imagebitmap.Width / newRect.Width), (int)(visibleRect.Height * imagebitmap.Height / newRect.Height));
+
+            // The same part in output pixels; a request inside the mosaic gives the full output.
+            Rectangle tilerect = getOutputRect(visibleRect, rect, outbitmap.Width, outbitmap.Height);
             //取出符合指定大小的图片
             Graphics g = Graphics.FromImage(outbitmap);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            // Drawing the pixel window into the full output rectangle resamples it to exactly
-            // image.Weight × image.Height; the caller owns the returned bitmap.
-            g.DrawImage(imagebitmap, tilerect, imageRect, GraphicsUnit.Pixel);
+            // An overhanging extent leaves a margin, which is white like the cell of a missing tile.
+            if (tilerect.Width < outbitmap.Width || tilerect.Height < outbitmap.Height)
+            {
+                g.Clear(Color.White);
+            }
+            // Drawing the pixel window into its output rectangle resamples it to the requested
+            // scale; a window of less than one pixel has nothing to draw. The caller owns the
+            // returned bitmap.
+            if (tilerect.Width > 0 && tilerect.Height > 0 && imageRect.Width > 0 && imageRect.Height > 0)
+            {
+                g.DrawImage(imagebitmap, tilerect, imageRect, GraphicsUnit.Pixel);
+            }
             g.Dispose();
             imagebitmap.Dispose();
             return outbitmap;
@@ -256,6 +261,54 @@
                 }
             }
             return iIndex;
+        }
+
+        #endregion
+
+        #region private int getTileIndex(double distance, double tileLength)
+
+        /// <summary>
+        /// Index of the tile at a ground distance from the tile origin. Rounds down instead of
+        /// toward zero, so with 512-unit tiles a distance of -200 gives -1 and not 0.
+        /// </summary>
+        private int getTileIndex(double distance, double tileLength)
+        {
+            return (int)Math.Floor(distance / tileLength);
+        }
+
+        #endregion
+
+        #region private Envelope intersectEnvelope(Envelope rect, Envelope coverRect)
+
+        /// <summary>
+        /// The part of rect that coverRect covers, in the spatial reference of rect.
+        /// </summary>
+        private Envelope intersectEnvelope(Envelope rect, Envelope coverRect)
+        {
+            Envelope result = new Envelope();
+            result.SpatialReference.ReferenceID = rect.SpatialReference.ReferenceID;
+            result.XMin = Math.Max(rect.XMin, coverRect.XMin);
+            result.YMin = Math.Max(rect.YMin, coverRect.YMin);
+            result.XMax = Math.Min(rect.XMax, coverRect.XMax);
+            result.YMax = Math.Min(rect.YMax, coverRect.YMax);
+            return result;
+        }
+
+        #endregion
+
+        #region private Rectangle getOutputRect(Envelope visibleRect, Envelope rect, int width, int height)
+
+        /// <summary>
+        /// Pixel rectangle that visibleRect takes in a width × height image of rect. The edges are
+        /// rounded, not truncated, so a visibleRect equal to rect gives exactly the full image.
+        /// </summary>
+        private Rectangle getOutputRect(Envelope visibleRect, Envelope rect, int width, int height)
+        {
+            int left = (int)Math.Round((visibleRect.XMin - rect.XMin) * width / rect.Width);
+            int right = (int)Math.Round((visibleRect.XMax - rect.XMin) * width / rect.Width);
+            int top = (int)Math.Round((rect.YMax - visibleRect.YMax) * height / rect.Height);
+            int bottom = (int)Math.Round((rect.YMax - visibleRect.YMin) * height / rect.Height);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         #endregion
